The offline test only ever queues one change to one incident, so an upload queue that keeps just the latest change, or a sync that sends just the first, would still pass. A technician out of coverage usually touches several incidents, and losing one of those changes is the worst outcome. Cover changes to two incidents in one offline spell, both reaching the server at the next sync, which should also bring down an incident logged meanwhile. When a check fails midway, the tests must not leave the device offline or the endpoint wrong for whatever runs next.

The only test of the upload queue logs one incident, creates the `offline` file, taps Accept remote and expects a single queued record with the status Accept Remote. It then syncs offline, syncs against a wrong endpoint, and finally syncs normally and expects an empty queue. Each step is sensible, but every one of them runs with a queue of length one.

That length hides the faults a queue is most likely to have. If storing a change replaced whatever was already waiting, one change would still give one record and `Assert.Single` would be satisfied. If a sync sent only the first record and then cleared the table, the status would still arrive and the final `Assert.Empty` would still hold. Neither fault can show until two changes wait at once.

So I want a second test in which two incidents are logged online and then changed in the same offline spell. One is accepted remotely and the other on site, so that the two queued records can be told apart by the status they carry. Different statuses matter: with the same one on both, a record sent to the wrong incident, or sent twice, would look exactly like success.

With present lines, the queue after the offline step reads as one status, Accept Remote, and a queue that overwrites passes. With the new test, a correct queue yields Accept Remote and Accept on Site, while an overwriting one yields only Accept on Site and the comparison fails at once. I sort the statuses ordinally before comparing, because the order of rows in the table is not something I want to pin; ordinal order puts the capital R before the lowercase o, which is the order I write in the expected array.

I tell the records apart by `Status` because `ReadFieldInformation("Status")` on a queued record is already relied on by the present test. Matching on the short description would be more direct, but I would have to check that a queued change carries that field at all. The link between incident and status is pinned later anyway, on the server side, where each description is looked up with its own expected status.

Once the device is back online and before any sync, both server records must still read New. The existing test makes the same check for its single incident, and it matters here for the same reason: without it, a change that slipped through while the device was supposed to be offline would make the later upload check meaningless. It has to run after the offline spell ends, as it does today.

I also want the recovering sync to do its other half. After the spell ends, the service desk logs an incident, and then the technician syncs once from the team list. That one sync has to upload both changes, empty the queue and make the new incident available to open. An incident with no extra fields belongs to nobody but has a team, so the team list is the right place to look for it. If handling the queue cut the download short, opening that incident would time out.

I considered sending the pair through the unreachable endpoint as well. The present test taps OK on one general error message and then waits for every popup to close. With two records waiting, the app may show that message once or once per record, and nothing here settles which. Guessing would make the test pin a dialog count nobody has decided on, so the unreachable case stays with one change.

The second weakness is cleanup. Today the `offline` file is deleted only after the queue checks and the offline sync have passed. If any of them throws, the file stays in the device folder. The login at the start of the next test probably prepares a fresh device, but I would have to check that it clears this file too, and a test should not depend on it. A small helper that takes the steps, creates the file, and deletes it in a `finally` makes the offline spell a visible block and ends it either way.

The endpoint has the same problem, and its effect is easier to trace. Suppose it ends in `api/`. The test sets `api/missing/`, and if the wait for the general error fails, the restoring line never runs. The next code that reads `EndPoint` and appends to it would get `api/missing/missing/`, and any request meanwhile goes to a path that does not exist. With the restore in a `finally`, the value is `api/` again whatever happens in between. In the passing case the order is unchanged: the sync finishes and the popups close first, and only then is the path put back. I keep that inline, because only one test needs it.

Both tests store a status change in the same way: open the selector, tap the label, wait for the message that the change has been stored and will be uploaded, and tap OK. I move that into one helper next to `StatusSelector`. It cannot be folded into `Choose` or `Move`, since those wait for the server to hold the status, which is precisely what must not happen offline.

The helper ends by waiting for the popup stack to be empty. With one change that hardly matters, but with two it does: `StatusSelector` only looks for a selector on top of the stack, so a selector left over from the first incident could be taken for the second one's. For the single-change test this is one extra wait before reading the queue; I expect the stack to clear there, because the offline sync that follows already waits for the same thing.

Reading the queue is spelled out in full five times, once after logging new incidents and four times in the offline test, and the new test needs it twice more. A short `Queued` helper on the UI thread replaces them all, with the same table and the same list. None of the existing assertions is dropped or loosened by this: single stays single, empty stays empty, and the first record must still carry Accept Remote.

What remains is wording. The opening comment says the last test covers the queue through an offline spell, and the class summary speaks of a change made offline; with two such tests both need the plural. The tests as a whole should then pin down that no queued change is lost or swapped, that nothing goes up before a sync, that the recovering sync works in both directions, and that a failure in the middle leaves no trace on the device or the endpoint.

@@ -5,8 +5,8 @@
  * customer, attachment and configuration item popups. Records are tracked by short description:
  * Local finds the device's copy, Server reads the server record by that copy's ids, and Stored
  * polls until a field holds a value and no popup remains. UI helpers search the popup stack from
- * the top down before the shell page. The last test covers the upload queue through an offline
- * spell and an unreachable endpoint.
+ * the top down before the shell page. The last two tests cover the upload queue through offline
+ * spells and an unreachable endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 namespace iService.Tests
 {
     /// <summary>
-    /// The technician's work lists and incidents, and a change made offline.
+    /// The technician's work lists and incidents, and changes made offline.
     /// </summary>
     public class IncidentTests
     {
@@ -148,7 +148,7 @@
             }
 
             // Every upload went through, so the local upload queue is empty.
-            Assert.Empty(AppHost.Run(() => SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjectUploadModel>().ToList()));
+            Assert.Empty(Queued());
         }
 
         [Fact]
@@ -445,44 +445,77 @@
             Ready();
             var text = Log();
             var incident = Open(text);
-            // While this empty file exists in the device folder, the status change below is stored
-            // locally instead of uploaded, as the message and queue checks show.
-            var offline = Path.Combine(AppHost.DeviceFolder, "offline");
-            File.WriteAllText(offline, string.Empty);
-            StatusSelector(incident);
-            TapItem("Accept remote");
-            AppHost.WaitFor(() => AppHost.Screen().Contains("Has been stored and will be uploaded"));
-            AppHost.Tap("OK");
-            var queued = AppHost.Run(() => SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjectUploadModel>().ToList());
-            // Exactly one queued record, carrying the new status.
-            Assert.Equal("Accept Remote", Assert.Single(queued).ReadFieldInformation("Status"));
-
-            Flyout("Incidents");
-            // A sync while offline leaves the change queued and the server still at New.
-            Refresh(List("My incidents"));
-            Assert.Single(AppHost.Run(() => SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjectUploadModel>().ToList()));
-            File.Delete(offline);
+            Offline(() =>
+            {
+                StoreStatus(incident, "Accept remote");
+                // Exactly one queued record, carrying the new status.
+                Assert.Equal("Accept Remote", Assert.Single(Queued()).ReadFieldInformation("Status"));
+
+                Flyout("Incidents");
+                // A sync while offline leaves the change queued and the server still at New.
+                Refresh(List("My incidents"));
+                Assert.Single(Queued());
+            });
             Assert.Equal("New", AppHost.Run(() => Server(text)).ReadFieldInformation("Status"));
 
             // Back online while the server can't be reached: the change stays queued.
             var endPoint = LanneviaServiceApi.Instance.EndPoint;
             // A wrong endpoint path makes the next sync fail with a general error message.
             LanneviaServiceApi.Instance.EndPoint = endPoint + "missing/";
-            var list = List("My incidents");
-            AppHost.Run(() => list.RefreshCommand.Execute(null));
-            AppHost.WaitFor(() => AppHost.Screen().Contains("general error"));
-            AppHost.Tap("OK");
-            // The sync must finish and every popup close before the endpoint is restored,
-            // otherwise later requests could still use the wrong path.
-            AppHost.WaitFor(() => !StaticData.Instance.ManualUpdateInProgress && !PopupNavigation.Instance.PopupStack.Any());
-            LanneviaServiceApi.Instance.EndPoint = endPoint;
+            try
+            {
+                var list = List("My incidents");
+                AppHost.Run(() => list.RefreshCommand.Execute(null));
+                AppHost.WaitFor(() => AppHost.Screen().Contains("general error"));
+                AppHost.Tap("OK");
+                // The sync must finish and every popup close before the endpoint is restored,
+                // otherwise later requests could still use the wrong path.
+                AppHost.WaitFor(() => !StaticData.Instance.ManualUpdateInProgress && !PopupNavigation.Instance.PopupStack.Any());
+            }
+            finally
+            {
+                // Restored also when a step above fails, so the wrong path cannot outlive the test.
+                LanneviaServiceApi.Instance.EndPoint = endPoint;
+            }
             // The failed upload leaves the change queued.
-            Assert.Single(AppHost.Run(() => SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjectUploadModel>().ToList()));
+            Assert.Single(Queued());
 
             Refresh(List("My incidents"));
             // With the server reachable, the sync uploads the change and empties the queue.
             Stored(text, "Status", "Accept Remote");
-            Assert.Empty(AppHost.Run(() => SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjectUploadModel>().ToList()));
+            Assert.Empty(Queued());
+        }
+
+        [Fact]
+        public void ChangesToTwoIncidentsMadeOfflineAreUploadedInOneSync()
+        {
+            Ready();
+            var remote = Log();
+            var onSite = Log();
+            Offline(() =>
+            {
+                StoreStatus(Open(remote), "Accept remote");
+                Flyout("Incidents");
+                StoreStatus(Open(onSite), "Accept on site");
+                // The second change joins the first in the queue instead of replacing it. Sorted,
+                // since the order of the queue is not fixed.
+                Assert.Equal(new[] { "Accept Remote", "Accept on Site" },
+                    Queued().Select(q => q.ReadFieldInformation("Status")).OrderBy(s => s, StringComparer.Ordinal));
+            });
+            // Nothing goes up before a sync.
+            foreach (var text in new[] { remote, onSite })
+                Assert.Equal("New", AppHost.Run(() => Server(text)).ReadFieldInformation("Status"));
+
+            // Logged before the device syncs again, so the one sync must upload and download.
+            var unowned = ServiceDeskIncident();
+            Flyout("Incidents");
+            TapItem("Teams incidents");
+            Refresh(List("Teams incidents"));
+            // Each incident gets its own status.
+            Stored(remote, "Status", "Accept Remote");
+            Stored(onSite, "Status", "Accept on Site");
+            Assert.Empty(Queued());
+            Open(unowned);
         }
 
         /// <summary>
@@ -665,6 +698,19 @@
             Choose(label, text, status);
         }
 
+        /// <summary>
+        /// Taps the status icon, then this status, while offline, and confirms that the change is stored.
+        /// </summary>
+        private static void StoreStatus(IncidentViewModel incident, string label)
+        {
+            StatusSelector(incident);
+            TapItem(label);
+            AppHost.WaitFor(() => AppHost.Screen().Contains("Has been stored and will be uploaded"));
+            AppHost.Tap("OK");
+            // A selector left open here could be taken for that of the next incident.
+            AppHost.WaitFor(() => !PopupNavigation.Instance.PopupStack.Any());
+        }
+
         private static void StatusSelector(IncidentViewModel incident)
         {
             AppHost.Run(() => incident.StatusTapped.Execute(null));
@@ -764,6 +810,31 @@
             // opened earlier is not returned.
             AppHost.WaitFor(() => (Shell.Current.CurrentPage.BindingContext as IncidentViewModel)?.ShortDescription == text);
             return Page<IncidentViewModel>();
+        }
+
+        /// <summary>
+        /// The changes waiting in the local upload queue.
+        /// </summary>
+        private static List<BusinessObjectUploadModel> Queued() =>
+            AppHost.Run(() => SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjectUploadModel>().ToList());
+
+        /// <summary>
+        /// Runs the steps with the device offline; it is online again afterwards, also when a step fails.
+        /// </summary>
+        private static void Offline(Action steps)
+        {
+            // While this file exists in the device folder, changes are stored locally instead of
+            // uploaded.
+            var offline = Path.Combine(AppHost.DeviceFolder, "offline");
+            File.WriteAllText(offline, string.Empty);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                File.Delete(offline);
+            }
         }
 
         private static void Flyout(string label)
